The integer behind each ChargeId member depends on where the member sits in the list. Adding a charge next to related ones silently renumbers everything below it, and the only protection is a comment warning about it. Anything that holds the number rather than the name, such as an assembly built against an earlier version of the library, would then read one charge as another. Each existing charge should keep the number it has today, wherever later charges are declared. Names, string codes and current numbers must all stay as they are, and the guidance for adding a charge should match.

ChargeId gives none of its members a value, so the compiler counts from zero in declaration order. UNKNOWN is 0, UNLSP001 is 1, and the count runs on to CALLAVIODISC at 28. Those integers are a side effect of layout, yet they are as much a part of a public enum as the names are. The comment above MRCCRSW already admits the weakness: putting a member anywhere above the end shifts every member after it. So the hazard is known, but nothing in the declaration prevents it.

The string codes do not have this problem. Each member carries its own code in EnumMember, and that code stays with the member when it moves. Only the number is tied to position. That matters because C# compiles enum constants into the assembly that uses them: a consumer built against one version of the library carries the literal integer, not the name. If the library is replaced without rebuilding that consumer, a shifted enum changes meaning with no compile error and no exception. Numbers written to storage by a cast would suffer in the same way, though whether anything does that still has to be checked.

Take a new charge placed directly after DEVFIN, which is 7. Under the present lines the newcomer becomes 8, SMPP12 moves from 8 to 9, and VZDATAOVG from 9 to 10. Further down, DEVFINSERVDISC goes from 15 to 16 and TABFINSERVDISC from 16 to 17. A consumer compiled earlier still compares against 15 when it means DEVFINSERVDISC, and 15 is now DEVFINDISC. With the values written out, the newcomer takes 29, DEVFINSERVDISC is still 15, and the old comparison still finds the right charge.

So I write the number next to every member, and I use exactly the numbers the compiler assigns now. It is tempting to leave gaps between groups so there is room to grow, or to sort the list while I am here, but either would cause the very renumbering I want to rule out. The sequence therefore runs 0 to 28 in the present order. UNKNOWN has to remain 0 in any case, because that is what an unassigned ChargeId field holds.

The cheaper alternative is to keep the implicit values and make the rule stricter: only ever append at the bottom. That still relies on every contributor reading a comment attached to one member near the end, and it forbids keeping related charges together. Numbering only a few members, say the first of each group, would limit how far a shift travels but not stop it inside a group. Stating all of them costs two tokens per member and leaves nothing to infer.

Explicit values bring one new trap. A member added in the middle without a number takes its predecessor's value plus one, which is already taken. After DEVFIN = 7 it would silently become 8 and be an alias of SMPP12 = 8, since C# allows two names for one value. The present comment would also become false, because position no longer decides the numbers of the existing members. I replace its text with the new rule: released values are never changed or reused, a new member takes the next number above the highest in use, and leaving the number out mid-list produces a shared value. I keep it where it is, close to the end of the list, where the highest number is easy to find.

For callers nothing changes today. The line and monthly charge helpers compare against DEVFINSERVDISC and TABFINSERVDISC by name, and those names keep 15 and 16. The EnumMember strings stay as they are too, including the ones that differ from the member name, such as MRCCRPHN for DEVFINSERVDISC and TRADEINDISC for DEVTRDINCRD. JSON that carries string codes should therefore map exactly as before, since neither the codes nor the names move.

One small consequence shows up only with future additions. Enum.GetValues returns members by numeric value, so a charge declared mid-list with number 29 is enumerated last rather than beside its neighbours. I accept that, because a stable number is worth more than enumeration order, and with the present set the order is the same as before.

A test should hold a literal table of all 29 names with their integers and compare it with the enum, so that a typo in a number or a later renumbering fails loudly. The expected numbers have to be written out by hand, because deriving them from the enum would prove nothing. A second check should assert that the number of distinct values equals the number of names, which catches the alias case. It is also worth asserting that default(ChargeId) is UNKNOWN.

@@ -16,71 +16,72 @@
         /// UNKNOWN is member 0, so it is also default(ChargeId) for any field never assigned.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")]
-        UNKNOWN,
+        UNKNOWN = 0,
         [EnumMember(Value = "UNLSP001")]
-        UNLSP001,
+        UNLSP001 = 1,
         [EnumMember(Value = "P4GSP001")]
-        P4GSP001,
+        P4GSP001 = 2,
         [EnumMember(Value = "BTGSP002")]
-        BTGSP002,
+        BTGSP002 = 3,
         [EnumMember(Value = "BTGTB001")]
-        BTGTB001,
+        BTGTB001 = 4,
         [EnumMember(Value = "UNLTB001")]
-        UNLTB001,
+        UNLTB001 = 5,
         [EnumMember(Value = "XFINITYDISC")]
-        XFINITYDISC,
+        XFINITYDISC = 6,
         [EnumMember(Value = "DEVFIN")]
-        DEVFIN,
+        DEVFIN = 7,
         [EnumMember(Value = "SMPP12")]
-        SMPP12,
+        SMPP12 = 8,
         [EnumMember(Value = "VZDATAOVG")]
-        VZDATAOVG,
+        VZDATAOVG = 9,
         [EnumMember(Value = "ILDOVG")]
-        ILDOVG,
+        ILDOVG = 10,
         [EnumMember(Value = "IROAMDATAOVG")]
-        IROAMDATAOVG,
+        IROAMDATAOVG = 11,
         [EnumMember(Value = "IROAMVOICEOVG")]
-        IROAMVOICEOVG,
+        IROAMVOICEOVG = 12,
         [EnumMember(Value = "IROAMSMSOVG")]
-        IROAMSMSOVG,
+        IROAMSMSOVG = 13,
         [EnumMember(Value = "DEVFINDISC")]
-        DEVFINDISC,
+        DEVFINDISC = 14,
         /// <summary>
         /// Here, and for TABFINSERVDISC and DEVTRDINCRD, the wire string differs from the member
         /// name: code uses DEVFINSERVDISC while the EnumMember value is MRCCRPHN. Changing either
         /// side alone breaks the mapping.
         /// </summary>
         [EnumMember(Value = "MRCCRPHN")]
-        DEVFINSERVDISC,
+        DEVFINSERVDISC = 15,
         [EnumMember(Value = "MRCCRTBL")]
-        TABFINSERVDISC,
+        TABFINSERVDISC = 16,
         [EnumMember(Value = "TRADEINPROMODISC")]
-        TRADEINPROMODISC,
+        TRADEINPROMODISC = 17,
         [EnumMember(Value = "TRADEINDISC")]
-        DEVTRDINCRD,
+        DEVTRDINCRD = 18,
         [EnumMember(Value = "UNLSP5G1")]
-        UNLSP5G1,
+        UNLSP5G1 = 19,
         [EnumMember(Value = "UNLSP004")]
-        UNLSP004,
+        UNLSP004 = 20,
         [EnumMember(Value = "UNLTB002")]
-        UNLTB002,
+        UNLTB002 = 21,
         [EnumMember(Value = "SMPPW1")] 
-        SMPPW1,
+        SMPPW1 = 22,
         [EnumMember(Value = "SMPPW2")] 
-        SMPPW2,
+        SMPPW2 = 23,
         [EnumMember(Value = "SMPPW3")] 
-        SMPPW3,
+        SMPPW3 = 24,
         [EnumMember(Value = "SMPPW4")] 
-        SMPPW4,
+        SMPPW4 = 25,
         [EnumMember(Value = "SWAP001")]
-        SWAP001,
+        SWAP001 = 26,
         /// <summary>
-        /// Members have implicit values in declaration order, so inserting a member above the end
-        /// shifts the integer value of every member after it.
+        /// Every member states its value, and a released value is never changed or reused. A new
+        /// member may be declared anywhere, but takes the next number above the highest in use;
+        /// declared mid-list without a number, it would share the value of the member below it.
         /// </summary>
         [EnumMember(Value = "MRCCRSW")]
-       MRCCRSW,
+       MRCCRSW = 27,
        [EnumMember(Value = "CALLAVIODISC")]
-       CALLAVIODISC
+       CALLAVIODISC = 28
     }
 }
